A split item gives the quantity to take off the shelf and the pack size, but not how many full packages and loose units that makes, so every consumer has to work it out. Each item, including those in responses, should provide both figures and stay safe when no pack size is set.

The item holds Qty, the amount to take off the shelf, and PackageQty, the pack size, as two independent settable values. The class comment says outright that nothing computes one quantity from another. Anyone who wants to tell a picker to fetch so many full cartons plus some singles has to divide the two, and has to remember that PackageQty is a plain Decimal that stays 0 until somebody assigns it. A naive division then throws DivideByZeroException.

I want the split to live on the item as two read-only values, PackageCount and LooseQty, derived each time they are read. Settable properties would be the other route, but then whoever builds the item has to fill them, and they can drift when Qty changes later. LooseQty is Qty minus the full packages, so the two always describe the same Qty. This assumes Qty and PackageQty are in the same base unit, which is probably the case but should be confirmed.

With Qty 27 and PackageQty 12, today the item offers only 27 and 12; afterwards PackageCount is 2 and LooseQty is 3. With Qty 5 and PackageQty 0, PackageCount is 0 and LooseQty is 5, so reading either value is safe while the response is being written. A pack size of zero or below is treated as not set. Fractional quantities work too, because only the package count is truncated: 7.5 with a pack size of 3 gives 2 and 1.5.

CalcSplitOrderResponse carries a list of these items, so its serialized form probably gains two extra fields; clients that reject unknown fields would need checking. PackageQty itself remains a settable property. The class comment has to change as well, since its claim about quantities stops being true. Tests should pin an exact multiple, a remainder, a Qty smaller than one package, a zero pack size, and a Qty changed after the first read.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Not a ModelBase, so it has no Id and uses reference equality. StockQty and OccupyQty record
-    /// the stock and occupied amounts, and Qty is the amount to take off the shelf. Nothing here
-    /// computes or checks one quantity from another. PullLocations and PutawayLocations start as
+    /// the stock and occupied amounts, and Qty is the amount to take off the shelf. PackageCount
+    /// and LooseQty are computed from Qty and PackageQty on each read; no other quantity is
+    /// computed or checked from another. PullLocations and PutawayLocations start as
     /// empty lists on every new instance.
     /// </summary>
     public class OutOrderSplititem
@@ -54,6 +55,22 @@
         /// 箱规
         /// </summary>
         public Decimal PackageQty { get; set; }
+     
+        /// <summary>
+        /// 下架整件数（箱规不大于 0 时视为未设置，返回 0）
+        /// </summary>
+        public Decimal PackageCount
+        {
+            get { return PackageQty > 0 ? Decimal.Truncate(Qty / PackageQty) : 0; }
+        }
+     
+        /// <summary>
+        /// 下架零散数量（下架数量扣除整件后的余数）
+        /// </summary>
+        public Decimal LooseQty
+        {
+            get { return Qty - PackageCount * PackageQty; }
+        }
      
         /// <summary>
         /// 拣货库位
